The example program always plays the game screen on the "Easy" level and always fires the bullet at the first target. Nothing lets a user see how another level behaves, or what a hit on a different target looks like. The program also simply assumes at least one Sky target exists. I want two optional command-line settings after the data folder: one for the game level and one for the index of the target that gets hit. Leaving them out must give exactly today's run. Bad values should print the usage and exit with 2. A hit index beyond the spawned targets should give a clear message instead of a crash.

Today `Main` accepts exactly one argument, the data folder. Any other count prints a one-line usage to standard error and returns 2. On the game screen two choices are fixed in the code. `Manager.Game_level` is set to the literal "Easy". The simulated collision is built from `game.Targets[0]`, and the "bullet hit" line reads that same index. The comment above the spawning loop admits the consequence: the run relies on a Sky target count of at least one. With zero targets the indexer throws, and the program dies with an exception rather than a message.

The settings the user picked come from the data folder. The level and the hit target are not settings at all, so the only way to vary them is to edit the program. That makes the example weak as a way to look at the game screen. The natural place for these choices is the command line, next to the data folder that is already passed there.

I will accept name/value pairs after the folder: `--level <name>` and `--hit <index>`. They default to "Easy" and 0. With only the folder given, the run is identical to today. Named pairs are better than more positional arguments, because either setting can be given alone and in any order. Every option takes a value, so a valid command line always has an odd length. I check that first, together with the length of at least one. A small `ParseOptions` helper then walks the pairs from index 1 in steps of two. It returns false for an unknown name, an empty level, or a hit value that `int.TryParse` rejects or that is negative. In every failure the existing usage branch runs, with the usage text extended to show the two options, and the program still returns 2. If an option is repeated, the later value wins. That is the usual behaviour, and there is no reason to reject it.

I do not validate the level name against a list. The set of valid levels belongs to the game code, and I would only be guessing it here. The string is passed to `Manager.Game_level` as given. The game presumably decides what an unknown level means, which still has to be checked if strictness is ever wanted.

The hit index cannot be checked when the arguments are parsed, because the number of targets is known only after the spawning loop. That loop is driven by `Option_Manager.CreateTargetNum_Sky` from the saved settings. So after the loop and the two frames, I count `game.Targets` with LINQ's `Count()`. `System.Linq` is already imported, and the call works whether `Targets` is a list or an array. If `hit` is not below that count, I print which target was asked for and how many exist, then return 2. This check also replaces the old unspoken assumption. With the defaults and zero Sky targets, the program now exits with 2 and a message instead of throwing. That is the one visible difference for the plain one-argument call. The title screen lines have already been printed by that point, and that is fine: they are correct and independent of the hit.

The comment at the top, which says the user's choices come from the saved settings, becomes incomplete and is mended. So are the comment on argument handling and the one above the spawning loop. The collision and the "bullet hit" output both use `game.Targets[hit]`, so the printed name always matches the target actually struck. The loop that lists every target's effects needs no change. It already covers all targets, so effects on a non-first target show up there too.

Take two examples. The command line "data" gives level "Easy" and hit 0, and produces exactly today's output. The command line "data --level Hard --hit 2" with three Sky targets sets the level to "Hard" and fires at the third target. The final line then names that target, and its effects appear in its row. With two targets, the same arguments end with "target 2 does not exist: the game screen has 2 targets" on standard error and exit code 2. Now some malformed cases. "data --hit" has an even length and gets the usage and 2. "data --hit -1" and "data --speed 3" fail in `ParseOptions` and get the usage and 2.

A test should cover several things. One-argument runs must keep producing the same output. The level must reach `Manager.Game_level`. A non-zero hit must change which target is named and which target carries the effects. The failure cases need checking for exit code 2 and the message on standard error: even-length and unknown options, a negative or non-numeric index, and an index equal to the target count. The boundary is exactly `hit >= targetCount`, so an index of count minus one must still run to the end.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the title screen, then the game screen, and prints a few
-// lines of what each shows. What the user chose comes from the saved settings in the data folder.
+// lines of what each shows. What the user chose comes from the saved settings in the data folder;
+// the game level and the target the bullet hits can be chosen on the command line.
 using System;
 using System.Linq;
 using TMPro;
@@ -10,11 +11,14 @@
 {
     public static int Main(string[] args)
     {
-        // Exactly one argument, the data folder, is accepted; anything else prints the usage to
-        // standard error and exits with 2, while a full run returns 0.
-        if (args.Length != 1)
+        // The data folder comes first; after it, "--level <name>" chooses the game level (Easy by
+        // default) and "--hit <index>" the target the bullet hits (0 by default). Anything else
+        // prints the usage to standard error and exits with 2, while a full run returns 0.
+        string level = "Easy";
+        int hit = 0;
+        if (args.Length < 1 || args.Length % 2 != 1 || !ParseOptions(args, ref level, ref hit))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <data folder>");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <data folder> [--level <name>] [--hit <target index>]");
             return 2;
         }
         // Application's folders are static, so they must be set before any script that reads them
@@ -53,14 +57,20 @@
         Input.SetAxis("Mouse X", 0.2f);
         Input.SetAxis("Mouse Y", 0.5f);
         Engine.Step(1);
-        Manager.Game_level = "Easy";
-        // Takes the game spawner's part; the hit below uses the first target, so this relies on a
-        // Sky target count of at least one.
+        Manager.Game_level = level;
+        // Takes the game spawner's part; the hit below uses the target chosen with --hit, so that
+        // index is checked against the targets spawned here.
         for (int i = 0; i < Option_Manager.CreateTargetNum_Sky; i++) game.SpawnTarget();
         Engine.Step(2);
+        int targetCount = game.Targets.Count();
+        if (hit >= targetCount)
+        {
+            Console.Error.WriteLine("target " + hit + " does not exist: the game screen has " + targetCount + " targets");
+            return 2;
+        }
         // SendMessage calls OnCollisionEnter on each script of the bullet that has one; the 20
         // frames after it give 0.4 s for timed destructions and coroutines.
-        game.Bullet.gameObject.SendMessage("OnCollisionEnter", new Collision(game.Targets[0]));
+        game.Bullet.gameObject.SendMessage("OnCollisionEnter", new Collision(game.Targets[hit]));
         Engine.Step(20);
 
         Console.WriteLine("== Game screen: BGM playing: " + (game.MusicSource.isPlaying ? game.MusicSource.clip.name : "none"));
@@ -73,7 +83,7 @@
                 + ", effects [" + string.Join(", ", effects) + "]");
         }
         // Uses Object's bool conversion, which is false once the bullet has been destroyed.
-        Console.WriteLine("bullet hit " + game.Targets[0].name + ": bullet " + (game.Bullet ? "still there" : "gone"));
+        Console.WriteLine("bullet hit " + game.Targets[hit].name + ": bullet " + (game.Bullet ? "still there" : "gone"));
         Console.WriteLine("flash " + (game.Flash ? "still there" : "gone") + ", beam colour " + game.Beam.BeamColor
             + ", line mesh " + game.Line.sharedMesh.name + " with " + game.Line.sharedMesh.vertices.Length + " vertices");
         Console.WriteLine("camera angles " + game.Camera.transform.localEulerAngles);
@@ -81,4 +91,18 @@
     }
 
     static string Shown(GameObject label) => label.GetComponent<Text>().text;
+
+    // Reads the name and value pairs after the data folder; false for an unknown name, an empty
+    // level or a hit index that is not a whole number of zero or more. A later pair wins.
+    static bool ParseOptions(string[] args, ref string level, ref int hit)
+    {
+        for (int i = 1; i + 1 < args.Length; i += 2)
+        {
+            string value = args[i + 1];
+            if (args[i] == "--level" && value.Length > 0) level = value;
+            else if (args[i] == "--hit" && int.TryParse(value, out int index) && index >= 0) hit = index;
+            else return false;
+        }
+        return true;
+    }
 }
